The region wizard record stores every text value exactly as handed to it. Values loaded from XML element text keep any surrounding line breaks and indentation, so a pretty-printed `<Approved>` holding `Y` fails the `"Y"` check and the country list shows "NA" instead of the part number. A lower-case `y` fails the same way, and country or part-number text carries stray whitespace into the display. A property assigned null also breaks the constructor's promise that strings are never null. Text values should be stored clean: trimmed, never null, and with Approved insensitive to letter case.

Today every string property on `RegionWizard` is a bare pass-through. Each setter assigns `value` straight to its backing field: `m_radioType = value`, `m_approved = value`, and so on. The header comment says so plainly: plain read/write properties with no validation. The constructor fills every string field with an empty string, and its comment explains why. Callers can then compare or display the values without null checks. That promise lasts only until the first assignment, because any setter accepts null and stores it.

The more practical problem is where the values come from. The program fills these records from XML nodes by reading `node["Approved"].InnerText` and the like. `XmlSerializer` would also push element text through the same public setters. `InnerText` returns the element's text verbatim. An element written across several lines carries that whitespace into the value: a newline, some indentation, a `Y`, a newline and indentation. The country list then decides what to show with `rw.Approved == "Y"`. That comparison is exact, so the padded value falls through to "NA". A record that is approved looks unapproved to the user. The same happens with `y`, because nothing here says case should matter, and a data file written by hand is an easy place for lower case to appear.

The fix belongs in this class rather than in each caller. The record is the one place every loader and every reader goes through. Changing the comparison in the country control would repair only that one test. Trimming at each `InnerText` read would need repeating in every loader and would still leave `XmlSerializer` paths untouched. Normalising in the setters means whatever ends up in the record is already clean.

I add one private static helper that returns an empty string for null and `value.Trim()` otherwise. Every string setter runs its value through it. Folding null into the same helper is necessary anyway, because calling `Trim` on null would throw. It also makes the constructor's comment true for the whole life of the object, not just at construction.

Approved gets one step more: after cleaning, it is upper-cased with `ToUpperInvariant`. I use the invariant form on purpose. A culture-sensitive upper-casing could map `i` differently under some locales. The only value any caller is known to test for is the single letter `Y`, and that must not depend on the machine's culture. I deliberately do not upper-case the other fields. Country and region names are display text, and part numbers or antenna names may rely on their own casing. The comment on Approved still says it is free text with no defined set of approved values. I leave that sentence as it is and add a note that it is stored trimmed and upper-cased.

`ConvCableLength` is an int and is untouched, along with its comment about accepting any value. Cable length validation is a separate concern from text hygiene and would change which parsed lengths survive. The class header comment has to change, since "no validation" would become false. It now states that text values are trimmed, null becomes empty, and Approved is upper-cased, with no other validation or links between the properties.

Concrete examples help here. Suppose the inner text of `<Approved>` is a newline, two spaces, `Y` and a newline. Today `Approved` holds those five characters, `== "Y"` is false, and the list shows "NA". With the change it holds `"Y"`, and the list shows the part number. A value of `"y"` today gives "NA"; afterwards it is `"Y"` and shows the part number. A `Country` of `"  Norway "` is stored as `"Norway"`. That is also what gets copied into the site parameters. Setting `PartNumber = null` stores `""` instead of null.

Edge cases: an empty string stays empty, and whitespace-only text becomes empty, which matches how an absent value already looks after construction. Interior spaces, as in a two-word country name, are preserved because `Trim` only touches the ends. A value such as `"N"` or `"NO"` stays unapproved under the existing `== "Y"` test. I am not widening what counts as approved, only removing noise around the letter. Because `XmlSerializer` writes through the getters, serialising a cleaned record writes the cleaned text. The element names and structure stay exactly as they are, so saved data keeps its shape.

No caller needs to change. Every existing assignment still compiles, since the property types and names are the same. The only visible difference is the one intended: padded or lower-case input now reads back clean.

A test should pin down several things. A padded `Y` and a lower-case `y` both read back as `"Y"` from `Approved`. A padded country reads back trimmed with interior spaces intact. Assigning null to any string property reads back as `""`. A mixed-case antenna name keeps its case. A fresh instance still has empty strings and a cable length of 2. A round trip through `XmlSerializer` with indented element text should yield the trimmed values.

@@ -1,8 +1,9 @@
 /*
  * Holds one region wizard record: the radio type, region and country it applies to, an approval
  * value, a part number, plain and indoor antenna choices for direct and cabled mounting, a
- * lightning protector and a converter cable length. All are plain read/write properties with no
- * validation or links between them. The public parameterless constructor and public get/set
+ * lightning protector and a converter cable length. Text values are trimmed when assigned, a null
+ * becomes an empty string, and Approved is also upper-cased; beyond that there is no validation
+ * or link between the properties. The public parameterless constructor and public get/set
  * properties are what XmlSerializer, from the imported namespace, needs.
  */
 using System.Linq;
@@ -31,77 +32,88 @@
             m_lightningProtector = "";
         }
 
+        /// <summary>
+        /// Values usually come from XML element text, which keeps the line breaks and indentation
+        /// of a pretty-printed file. Trim them so comparisons and display see the bare value, and
+        /// turn null into empty so the strings never become null after construction either.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return (value == null) ? "" : value.Trim();
+        }
+
         private string m_radioType;
         public string RadioType
         {
             get { return m_radioType; }
-            set { m_radioType = value; }
+            set { m_radioType = Clean(value); }
         }
 
         private string m_region;
         public string Region
         {
             get { return m_region; }
-            set { m_region = value; }
+            set { m_region = Clean(value); }
         }
 
         private string m_country;
         public string Country
         {
             get { return m_country; }
-            set { m_country = value; }
+            set { m_country = Clean(value); }
         }
 
         /// <summary>
         /// Approved is free text, not a bool; nothing here defines which values count as approved.
+        /// It is stored trimmed and upper-cased, so "y" or " Y " read back as "Y".
         /// </summary>
         private string m_approved;
         public string Approved
         {
             get { return m_approved; }
-            set { m_approved = value; }
+            set { m_approved = Clean(value).ToUpperInvariant(); }
         }
 
         private string m_partNumber;
         public string PartNumber
         {
             get { return m_partNumber; }
-            set { m_partNumber = value; }
+            set { m_partNumber = Clean(value); }
         }
 
         private string m_directAntenna;
         public string DirectAntenna
         {
             get { return m_directAntenna; }
-            set { m_directAntenna = value; }
+            set { m_directAntenna = Clean(value); }
         }
 
         private string m_indoorDirectAntenna;
         public string IndoorDirectAntenna
         {
             get { return m_indoorDirectAntenna; }
-            set { m_indoorDirectAntenna = value; }
+            set { m_indoorDirectAntenna = Clean(value); }
         }
 
         private string m_cabledAntenna;
         public string CabledAntenna
         {
             get { return m_cabledAntenna; }
-            set { m_cabledAntenna = value; }
+            set { m_cabledAntenna = Clean(value); }
         }
 
         private string m_indoorCabledAntenna;
         public string IndoorCabledAntenna
         {
             get { return m_indoorCabledAntenna; }
-            set { m_indoorCabledAntenna = value; }
+            set { m_indoorCabledAntenna = Clean(value); }
         }
 
         private string m_lightningProtector;
         public string LightningProtector
         {
             get { return m_lightningProtector; }
-            set { m_lightningProtector = value; }
+            set { m_lightningProtector = Clean(value); }
         }
 
         /// <summary>
